Setting the Attach property to True on a DataGrid starts feeding its selection to the profiling screen, but setting it back to False does nothing. The grid keeps publishing, and turning it on again makes every selection change get handled twice. We want Attach to work as a real on/off switch, so a screen can bind it. Once a grid is switched off, or its behavior is otherwise detached, the profiling screen should be left with an empty selection, unless another grid has supplied the selection since. Switching on should pick up rows that are already selected.

OnAttachChanged acts only when the target is a DataGrid and the new value is true. It then creates a ListBoxSelectedItemsBehavior, attaches it and drops the reference. A change to false fails the condition and nothing happens. OnDetaching already removes the SelectionChanged handler properly, but this path never reaches it, because nobody remembers which instance belongs to which grid.

Take a grid whose Attach goes True, False, True. Under the present lines the first True subscribes one behavior, the False is ignored, and the second True creates and subscribes another. From then on a single click on a row runs AssociatedObjectSelectionChanged twice, once per instance, and each further round trip adds one more. With the new lines the False detaches the first instance, so after the second True exactly one handler is subscribed.

So the instance has to be kept somewhere it can be found again from the grid. I store it on the grid itself, in a private attached property next to AttachProperty. A static dictionary keyed by grid would also work, but it would keep closed grids alive unless someone cleaned it up. Adding the behavior to the grid's interactivity collection is another route, but I would still have to search that collection for the right instance, and it might hold one declared separately in XAML. A private slot says exactly which behavior the switch owns.

Unsubscribing alone is not enough. The comment in SetSelectedItems says that it passes on the grid's live collection, not a copy, so later selection changes show through the same reference. Suppose rows A and B are selected and the grid is then switched off. If only the handler went away, ScripProfilingVM.SelectedItem would still refer to that collection, and selecting C afterwards would still be visible through it. The switch would look off while data kept flowing. Detaching therefore has to replace the published value as well, and I use an empty list of ScripMaster, which the selection handling already assigns for a moment between two selections. With the new lines the same sequence leaves an empty list after the switch-off, and selecting C does not alter it.

ScripProfilingVM.SelectedItem is a single static slot, though, and more than one grid may write to it. If grid one publishes, grid two publishes after it, and grid one is then switched off, blanking the slot would wipe a selection that grid two owns. I need to know who wrote last. Comparing the view model's current value with the grid's collection is possible, but this class only ever assigns that member, and I would rather not start depending on reading it. A private static reference to the last publishing behavior, set in SetSelectedItems, answers the question locally. It does hold a behavior, and through it a grid, until another one publishes or that one detaches. The static slot in the view model already holds the grid's own collection, so this probably extends no lifetime in practice.

The clearing belongs in OnDetaching rather than in the false branch of OnAttachChanged, because the leftover live reference is the same problem however the behavior comes to be detached. A behavior declared another way and then detached now also leaves an empty selection if it was the last to publish. That is a visible difference, and it is the one the task asks for. The clearing goes through the SelectedItems setter, so anything bound to that property sees the empty list too. The setter ends up in SetSelectedItems, which marks this behavior as the publisher again, so the static reference has to be set to null after the assignment and not before it.

Switching on needs the matching step. After an off and on round trip with A and B still highlighted, the profiling screen would otherwise stay empty until the user touched the selection. OnAttached therefore publishes the current selection when its count is above zero. With no rows selected it publishes nothing, so attaching an empty grid does not disturb a selection another grid has supplied. To share the work, the body of the selection handler becomes a small method called from both places, and ordinary selection changes go through the same statements as before.

No guard is needed for a True arriving while a behavior is already stored. The changed callback fires only when the effective value differs, so a true always follows a false, and the false has emptied the slot. A False on a grid that was never switched on equals the default and raises no callback. I still check the stored behavior for null before detaching, which costs nothing.

Tests need an STA thread and a real DataGrid in extended selection mode. They should pin down that True, False, True gives one publication sequence per selection change, and that after False the view model holds an empty list which a later selection does not alter. They should also cover a second grid's selection surviving the first grid's switch-off, and preselected rows being published on True. Existing XAML that only ever sets Attach to True on a grid with nothing selected yet behaves as it does today.

@@ -28,10 +28,23 @@
             DependencyProperty.Register("SelectedItems", typeof(System.Collections.IEnumerable), typeof(ListBoxSelectedItemsBehavior), new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 
         /// <summary>
-        /// Set to True on a DataGrid in XAML to attach a new behaviour to it.
+        /// Set to True on a DataGrid in XAML to attach a new behaviour to it. Setting it back to
+        /// False detaches that behaviour again, so the property can be bound as an on/off switch.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(ListBoxSelectedItemsBehavior), new PropertyMetadata(false, OnAttachChanged));
+
+        /// <summary>
+        /// Remembers on the DataGrid the behavior that Attach created for it, so that it can be
+        /// detached later.
+        /// </summary>
+        private static readonly DependencyProperty AttachedBehaviorProperty =
+            DependencyProperty.RegisterAttached("AttachedBehavior", typeof(ListBoxSelectedItemsBehavior), typeof(ListBoxSelectedItemsBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The behavior that last wrote ScripProfilingVM.SelectedItem, which all grids share.
+        /// </summary>
+        private static ListBoxSelectedItemsBehavior lastPublisher;
 
         public static bool GetAttach(DependencyObject obj)
         {
@@ -45,13 +58,33 @@
 
         private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is DataGrid && (bool)e.NewValue)
-                new ListBoxSelectedItemsBehavior().Attach(d);
+            DataGrid grid = d as DataGrid;
+            if (grid == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                ListBoxSelectedItemsBehavior created = new ListBoxSelectedItemsBehavior();
+                grid.SetValue(AttachedBehaviorProperty, created);
+                created.Attach(grid);
+            }
+            else
+            {
+                ListBoxSelectedItemsBehavior existing = (ListBoxSelectedItemsBehavior)grid.GetValue(AttachedBehaviorProperty);
+                grid.ClearValue(AttachedBehaviorProperty);
+                if (existing != null)
+                    existing.Detach();
+            }
         }
 
         protected override void OnAttached()
         {
             this.AssociatedObject.SelectionChanged += AssociatedObjectSelectionChanged;
+
+            // Rows selected before attaching raise no event. An empty grid publishes nothing, so it
+            // does not overwrite the selection of another grid.
+            if (this.AssociatedObject.SelectedItems.Count > 0)
+                PublishSelection();
         }
 
         /// <summary>
@@ -62,9 +95,26 @@
             // Removes the handler added in OnAttached, so the grid stops calling into a detached
             // behavior.
             this.AssociatedObject.SelectionChanged -= AssociatedObjectSelectionChanged;
+
+            // The ViewModel may still hold the grid's live collection, which would go on showing
+            // selection changes. Replace it, unless another grid has published since.
+            if (ReferenceEquals(lastPublisher, this))
+            {
+                SelectedItems = new List<ScripMaster>();
+                // Reset last, since the assignment above records this behavior as publisher.
+                lastPublisher = null;
+            }
         }
 
         private void AssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Hands the grid's current selection to the ViewModel
+        /// </summary>
+        private void PublishSelection()
         {
             // A dependency property reports a change only when the value differs. Setting a
             // different object first makes the next assignment a change even if the grid returns
@@ -98,6 +148,7 @@
             // Passes on the grid's live collection, not a copy, so later selection changes show
             // through the same reference.
             ScripProfilingVM.SelectedItem = SelectedItems;
+            lastPublisher = this;
         }
     }
 }
